The boot test claims to check that Lua main runs with the debug flag, but it only boots with the flag off and looks for "false". A boot that ignored the flag, or always passed false, would still pass. Boot should be checked with the flag both off and on. Each run should show the matching value and never the other one.

Today `BootRunsLuaMainWithTheDebugFlag` is a plain fact. It calls `Player.Boot(true, PlatformDataEnum.thAndRelease, false)` and steps the player loop up to five times until `_log` holds "Log Main\tfalse". It then asserts that line is present and checks the rest of the boot: the `LuaClientMTJ` component, the base `SDKParent`, no `LoadingPanel`, and no "Exception" entries. The comment says the line carries "the flag, false here". So the flag appears in the expected text, but only one value is ever tried. If the third argument to `Boot` were dropped somewhere on the way to Lua and the script always printed false, the test would still be green. The name promises more than the body checks.

The fix is to run the same method for both flag values. xUnit's `[Theory]` with two `[InlineData]` rows is the natural fit. Writing a second near-copy method would duplicate the SDK and loading-panel checks. Because xUnit builds a new class instance per data row, each row still gets the constructor's fresh `PlayerLoop.Reset()`, its own persistent folder and its own `_log`, so the two boots cannot see each other's output. The expected line is built from the parameter as Lua's `tostring` prints booleans: "Log Main\tfalse" for false and "Log Main\ttrue" for true. To make the test tell the values apart, each row also asserts that the opposite line never appears. That catches a script that prints both, or prints a fixed value that happens to match one row.

The inline step loop now needs a dynamic target line, and it reads more clearly as a small helper. `StepUntilLogged(line, frames)` steps at most `frames` times, stops early once `_log` contains the line, and returns whether it arrived. I place it at the end of the class so the test bodies stay at the top. I keep the explicit `Assert.Contains(expected, _log)` after it, so the failure message still shows the collected log as it does today. The frame budget stays five, so no check gets looser.

With the flag false, a row behaves exactly as the current test, plus one extra check: "Log Main\ttrue" must not be in `_log`. With the flag true, `Boot(true, thAndRelease, true)` must produce "Log Main\ttrue" within five frames and no "Log Main\tfalse". It must also still leave no loading panel and log no exception. Debug mode probably adds extra log lines. That is fine, because only the exact Main line and lines starting with "Exception" are inspected. If debug mode turns out to raise an exception during boot, that is a real finding the new row should surface, not something to hide.

The comment above the boot call mentions "false here", which is no longer true. It is rewritten to describe both values and say why both are run. Nothing else in the file changes. The Timer, Engine and SDK factory tests keep their bodies.

@@ -33,15 +33,21 @@
 
     void OnLog(string condition, string stackTrace, LogType type) { _log.Add(type + " " + condition); }
 
-    [Fact]
-    public void BootRunsLuaMainWithTheDebugFlag()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void BootRunsLuaMainWithTheDebugFlag(bool debug)
     {
-        // Lua main logs its line with the flag, false here, and the loop gets up to five frames to
-        // reach it.
-        Player.Boot(true, PlatformDataEnum.thAndRelease, false);
-        for (int i = 0; i < 5 && !_log.Contains("Log Main\tfalse"); i++) PlayerLoop.Step();
+        // Lua main logs its line with the flag as Lua prints it, and the loop gets up to five
+        // frames to reach it. Both values are run so the flag is shown to reach Lua, and the
+        // other value must never be logged.
+        string expected = "Log Main\t" + (debug ? "true" : "false");
+        string other = "Log Main\t" + (debug ? "false" : "true");
+        Player.Boot(true, PlatformDataEnum.thAndRelease, debug);
+        StepUntilLogged(expected, 5);
 
-        Assert.Contains("Log Main\tfalse", _log);
+        Assert.Contains(expected, _log);
+        Assert.DoesNotContain(other, _log);
         Assert.NotNull(Engine.instance.GetComponent<LuaClientMTJ>());
         // On the Linux player the base SDKParent is used, and no loading panel is left once boot
         // is done.
@@ -124,4 +130,12 @@
         GameConfig.instance.useSdk = true;
         Application.platform = RuntimePlatform.LinuxPlayer;
     }
+
+    // Steps the player loop until the line is in _log, at most the given number of frames, and
+    // says whether the line came.
+    bool StepUntilLogged(string line, int frames)
+    {
+        for (int i = 0; i < frames && !_log.Contains(line); i++) PlayerLoop.Step();
+        return _log.Contains(line);
+    }
 }
